Escape on Android is the back button, and today it behaves oddly. Several popups this UI controller owns are not in the Escape chain at all: the paid-version VIP reward, the gold-ads treasure box and the new-artifact popup. Pressing Escape while one of them is open stacks the exit popup on top of it. Escape also jumps straight to the exit popup from any bottom tab, instead of first going back to the starting tab as players expect.

Wanted: Escape closes every popup this controller knows about, in a sensible priority. With nothing open, it returns to the home tab. Only from the home tab does it offer the exit popup. The priority list should be easy to extend.

Escape handling today is one long if/else-if chain in Update. It checks twelve GameObjects in a fixed order: the two system popups first, then the treasure box popups, the new ore and new boss popups, the boss-no-time popup, weapon evolution, coupon, options, weapon UI and finally the exit popup. The first active one is switched off. If none is active, the final else opens g_ExitPopup. Each press does one step, which is the right shape for a back button.

The chain only knows the popups someone remembered to write into it, and the class has more than that. g_VipReward is switched on in Start on the first paid-version launch, but nothing in the chain looks at it. g_UITreasureBox_GoldAdsPopup is a declared popup field that Escape never checks either. _newArtifactPopup sits next to _newOrePopup and _newBossPopup under the same header. The ore and boss popups are covered through g_GetNewOrePopup and g_GetNewBossPopup, and the host wires those to the same objects as the components. The artifact popup has no GameObject counterpart, so it is never checked.

Take a first paid launch with g_VipReward showing. A player who presses Escape to dismiss it falls through all twelve checks into the else branch. The result is an exit popup layered over the reward notice, which is exactly the wrong reaction.

The second gap is navigation between bottom tabs. ShowBottomUI switches the visible panel and its paired button object, but nothing records which tab is shown. Escape therefore cannot tell the home tab from any other, and it offers to quit from anywhere. Suppose the player is on tab 3 with no popup open. Today one press opens g_ExitPopup. Start selects tab 1 as the starting panel, so the usual back-button convention is to return to tab 1 first and offer to quit only from there.

I want the popup priority to become data instead of control flow. A small method returns the popups in priority order as a GameObject array, and an escape routine walks it, closing the first active entry and stopping there. I keep the existing relative order exactly. I add g_VipReward and g_UITreasureBox_GoldAdsPopup right after the system popups, since both are modal notices layered over the game. The artifact popup goes right after the new-boss popup, next to its siblings. g_ExitPopup stays last, so an open exit popup is still the last thing closed, just as in the final else-if today.

Another route would be to keep the chain and splice three more else-if arms into it. That fixes today's gaps but leaves the same trap for the next popup. The array makes the priority visible in one place, and adding a popup becomes one line.

Unassigned fields matter here. The old chain dereferences every field unconditionally, and that works only because every field in it is wired. The new entries are different. g_VipReward is only needed in the paid version, and g_UITreasureBox_GoldAdsPopup is probably not assigned in every scene setup. The walk therefore skips null entries. It uses Unity's overloaded comparison, so destroyed objects are skipped too. For the artifact popup I take the component's gameObject only when the component is not null, and otherwise put null in the array.

Timing is the other detail. The host probably creates this component and then assigns the fields, and Awake has already run by then. Building the array once in Awake would capture nulls. I build it on each Escape press instead. That is one small allocation per key press, which costs nothing, and it always reflects the current wiring.

For the tab behaviour I add a private index of the tab last passed to ShowBottomUI, starting at -1, and set it at the end of ShowBottomUI. The hard-coded 1 in Start becomes a public constant for the home tab. Start and the escape routine both use it, so the two can never disagree, and I update the Start comment to match. ShowBottomUI keeps its signature, loop and bounds behaviour. Every tab button and caller that passes an index today gets the same panels, and the index is simply remembered as well.

The escape routine then has three steps. If a popup was closed, stop. If the current tab is not the home tab, call ShowBottomUI with the home index and stop. Otherwise open g_ExitPopup. Applied to tab 3, the first press shows tab 1 and its button object, and the second press opens the exit popup. A third press finds g_ExitPopup active at the end of the list and closes it, as the old exit-popup branch did. The index can only be -1 before Start has run, and Update never runs before Start, so the -1 case is harmless. Even if it happened, the effect would just be a switch to the home tab.

I make the routine public so an on-screen back button could reuse it, and Update reduces to the key check plus that call. The class header comment describes Update as closing the first open popup or opening the exit popup, and Start as selecting tab 1. I rewrite it to mention the home-tab fallback and that ShowBottomUI now remembers the current tab, so it stays true.

Some things stay as they are. The one-popup-per-press rule and the relative order of the twelve popups the old chain already handled do not change. The paid-version grant in Start is not touched. g_ExitPopup is still opened directly rather than through a null check: it is wired by the host and was dereferenced unconditionally before, so keeping that keeps the failure mode identical if it were ever missing.

A test should pin down these cases. With g_VipReward active and nothing else open, Escape closes it and leaves g_ExitPopup inactive. With both a system popup and the exit popup open, the first press closes the system popup and the second closes the exit popup. With g_UITreasureBox_GoldAdsPopup left unassigned, Escape still works. On a tab other than 1, the first press activates g_UIBottomMain[1] and g_UIBottomButtonDis[1] and deactivates the rest, and the next press opens the exit popup. The remembered index after ShowBottomUI(4) must be 4.

@@ -1,8 +1,9 @@
 /*
  * Acts as the central UI controller. Awake exposes the instance through the static _uiManager.
- * Start applies the one-time paid-version grant and selects bottom tab 1. Update makes Escape
- * close the first open popup it finds or, when none is open, open the exit popup. ShowBottomUI
- * hides every bottom panel and its paired button object, then shows only the chosen pair.
+ * Start applies the one-time paid-version grant and selects the home bottom tab. Update makes
+ * Escape close the first open popup it finds, return to the home tab when another tab is shown,
+ * or, when neither applies, open the exit popup. ShowBottomUI hides every bottom panel and its
+ * paired button object, then shows only the chosen pair and remembers it as the current tab.
  */
 using UnityEngine;
 
@@ -45,6 +46,12 @@
 
 	public Game _gameManager;
 
+	// Bottom tab shown at start and the one Escape returns to before offering the exit popup.
+	public const int HOME_BOTTOM_INDEX = 1;
+
+	// Index of the bottom tab last passed to ShowBottomUI, or -1 before the first call.
+	private int m_iCurrentBottomIndex = -1;
+
 	//===================================================================
 	// Unity Functions.
 	//===================================================================
@@ -71,76 +78,72 @@
 			}
 		}
 
-		// Tab 1 is the starting bottom panel; the index must lie within g_UIBottomMain.
-		ShowBottomUI (1);
+		// HOME_BOTTOM_INDEX is the starting bottom panel; it must lie within g_UIBottomMain.
+		ShowBottomUI (HOME_BOTTOM_INDEX);
 	}
 
 	void Update()
 	{
-		// Escape closes one popup per press, checked in a fixed order from the system popups down
-		// to the weapon UI; the first active one wins, so two open popups need two presses.
+		// Escape handles one step per press: close the first open popup in priority order, then
+		// fall back to the home tab, and only from the home tab open the exit popup.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (g_SystemPopupA.activeSelf)
-			{
-				g_SystemPopupA.SetActive(false);
-			}
-			else if (g_SystemPopupB.activeSelf)
-			{
-				g_SystemPopupB.SetActive(false);
-			}
-			else if (g_TreasureBoxItemPopup.activeSelf)
-			{
-				g_TreasureBoxItemPopup.SetActive(false);
-			}
-			else if (g_TreasureBoxItem_AdsPopup.activeSelf)
-			{
-				g_TreasureBoxItem_AdsPopup.SetActive(false);
-			}
-			else if (g_GetNewOrePopup.activeSelf)
-			{
-				g_GetNewOrePopup.SetActive(false);
-			}
-			else if (g_GetNewBossPopup.activeSelf)
-			{
-				g_GetNewBossPopup.SetActive(false);
-			}
-			else if (g_BossNoTimePopup.activeSelf)
-			{
-				g_BossNoTimePopup.SetActive(false);
-			}
-			else if (g_WeaponEvolutionPopup.activeSelf)
-			{
-				g_WeaponEvolutionPopup.SetActive(false);
-			}
-			else if (g_CouponPopup.activeSelf)
-			{
-				g_CouponPopup.SetActive(false);
-			}
-			else if (g_UIOption.activeSelf)
-			{
-				g_UIOption.SetActive(false);
-			}
-			else if (g_UIWeapon.activeSelf)
-			{
-				g_UIWeapon.SetActive(false);
-			}
-			else if (g_ExitPopup.activeSelf)
-			{
-				g_ExitPopup.SetActive(false);
-			}
-			else
-			{
-				// With nothing else open, Escape opens the exit popup; the next press reaches the
-				// branch above and closes it.
-				g_ExitPopup.SetActive(true);
-			}
+			OnEscape();
 		}
 	}
 
 	//===================================================================
 	// Custom Functions.
 	//===================================================================
+	// Popups that Escape may close, highest priority first. Fields that were never assigned
+	// (g_VipReward outside the paid version, for example) are skipped by OnEscape. The exit
+	// popup stays last so it is only closed after everything above it.
+	GameObject[] GetEscapePopups()
+	{
+		return new GameObject[]
+		{
+			g_SystemPopupA,
+			g_SystemPopupB,
+			g_VipReward,
+			g_UITreasureBox_GoldAdsPopup,
+			g_TreasureBoxItemPopup,
+			g_TreasureBoxItem_AdsPopup,
+			g_GetNewOrePopup,
+			g_GetNewBossPopup,
+			_newArtifactPopup != null ? _newArtifactPopup.gameObject : null,
+			g_BossNoTimePopup,
+			g_WeaponEvolutionPopup,
+			g_CouponPopup,
+			g_UIOption,
+			g_UIWeapon,
+			g_ExitPopup
+		};
+	}
+
+	public void OnEscape()
+	{
+		// The first active popup wins, so two open popups need two presses.
+		GameObject[] popups = GetEscapePopups();
+		for (int i = 0; i < popups.Length; i++)
+		{
+			if (popups[i] != null && popups[i].activeSelf)
+			{
+				popups[i].SetActive(false);
+				return;
+			}
+		}
+
+		// No popup is open: leave a side tab first, so the exit popup only appears from home.
+		if (m_iCurrentBottomIndex != HOME_BOTTOM_INDEX)
+		{
+			ShowBottomUI(HOME_BOTTOM_INDEX);
+			return;
+		}
+
+		// On the home tab with nothing open; the next press finds the exit popup above and closes it.
+		g_ExitPopup.SetActive(true);
+	}
+
 	public void ShowBottomUI(int _index)
 	{
 		// The loop uses g_UIBottomMain.Length for both arrays, so g_UIBottomButtonDis needs at
@@ -153,5 +156,6 @@
 
 		g_UIBottomMain [_index].SetActive (true);
 		g_UIBottomButtonDis [_index].SetActive (true);
+		m_iCurrentBottomIndex = _index;
 	}
 }
